Looking up a pass-through converter repeats reflection on every request. Each time a caller asks for a compatible type pair, such as string to object, the searcher closes the generic converter type over the pair again, looks up its field and reads it through reflection. When the request comes through Search, it also checks assignability twice. Converter lookup runs often, so this cost adds up even though the answer for a given pair never changes. Repeat lookups for a pair should be cheap. The result must stay the same: one shared converter per pair and the same exceptions for bad arguments.

Today `GetConverter` does three pieces of reflection work on every call. It calls `MakeGenericType` to close `_AlreadyCompatibleConverter<,>` over the two types. It calls `GetRuntimeField("Instance")` on the closed type. It calls `FieldInfo.GetValue(null)` to read the singleton. Before any of that, it checks `IsAssignableFrom` to validate the arguments. `Search` has just done that same check, so a request through the searcher pays for the check twice and then for all the reflection. The value that comes back for a given pair is always the same object, the static `Instance` of that closed type. So the repeated reflection produces nothing new after the first call.

The need grows out of this file's own design. The converter is a generic singleton per pair, and the only way to reach it from two runtime `Type` values is reflection. That work only has to happen once per pair. After that, a lookup keyed on the two types can return the known object directly.

I will keep a small static map from input type to an inner map from output type to `IConverter`. Nesting the maps avoids building a composite key object on every lookup. A `Tuple<Type, Type>` key would allocate each time, and a `KeyValuePair` key would fall back to the slow default struct equality. A plain `Dictionary` guarded by a private lock object only needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I avoid the concurrent collections because the file targets the reflection-only `GetTypeInfo`/`GetRuntimeField` surface, and I would rather not assume more of the platform than the file already uses.

I will move the lookup and the reflection into a private helper that does not validate its arguments. Public `GetConverter` keeps its two null checks and the assignability check with the same `ArgumentException` text, then calls the helper. `Search` has already established assignability, so it calls the helper directly and skips the second `IsAssignableFrom`. For unrelated types, `Search` still leaves `args.Converter` untouched, exactly as before.

On thread safety, I take the lock only around dictionary access and not around the reflection. Two threads that miss on the same pair at once both run `MakeGenericType` and both read the same static `Instance`. The CLR guarantees that a type initializer runs once. Whichever thread writes last stores an identical reference, so overwriting with the indexer is harmless and no converter identity is lost. Keeping reflection and the type initializer outside the lock also means nothing runs foreign code while the lock is held.

Here is string to object under the present code. Every call to `GetConverter(typeof(string), typeof(object))` checks assignability, closes `_AlreadyCompatibleConverter<string, object>`, finds the field and reads it, and returns the singleton. Under the new code, the first call does the same work and stores the result under `string` → `object`. Later calls do one locked double dictionary lookup and return the same reference. For int to object, the first call resolves `_AlreadyCompatibleConverter<int, object>`, whose `Convert` still boxes. Later calls return that same instance. For object to string, `GetConverter` still throws the same `ArgumentException` before touching the cache, and `Search` still sets nothing.

Negative results are not cached. In `Search` an unrelated pair only costs the `IsAssignableFrom` call, which was already there and is cheap compared with the reflection. Caching misses would grow the map with every unrelated pair any caller ever probes. Null types passed to `Search` still fail at `GetTypeInfo` as they do now, since that line is unchanged.

The header comment says that `GetConverter` returns the pair's static `Instance`. That stays true, but I will add that the closed type is resolved once per pair and remembered. The comment about reading `Instance` running the static initializer on first request moves with the reflection code into the helper, where it still holds.

A test should check several things. Two calls for the same pair must return the same reference, and that reference must be the one `Search` puts on `args.Converter`. Distinct pairs such as string→object and string→IComparable must get distinct converters. The `ArgumentException` and the `ArgumentNullException` parameter names must be unchanged. Many threads requesting a fresh pair at once must all receive one identical instance.

@@ -2,10 +2,12 @@
  * Supplies pass-through converters when the output type is the input type or can be assigned from
  * it, such as string to object. Search tests assignability and then calls GetConverter.
  * GetConverter closes _AlreadyCompatibleConverter over the type pair and returns that pair's
- * static Instance, so each pair shares one converter object. The converter only casts through
- * object, so it reports CanFail false.
+ * static Instance, so each pair shares one converter object. The closed type is resolved through
+ * reflection only once per pair; later requests for that pair return the remembered converter.
+ * The converter only casts through object, so it reports CanFail false.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Jalmevia.ExpandableContainers.Conversion.Searchers
@@ -14,6 +16,11 @@
     {
         private AlreadyCompatibleConverterSearcher() { }
         public static readonly AlreadyCompatibleConverterSearcher Instance = new AlreadyCompatibleConverterSearcher();
+
+        // Converters already resolved, keyed by input type and then output type. Guarded by _cacheLock.
+        private static readonly object _cacheLock = new object();
+        private static readonly Dictionary<Type, Dictionary<Type, IConverter>> _cache =
+            new Dictionary<Type, Dictionary<Type, IConverter>>();
 
         /// <summary>
         /// Among the searchers here, this sits between the delegate searcher's -1000 and the enum
@@ -32,7 +39,8 @@
             // searcher can supply one.
             if (outputType.GetTypeInfo().IsAssignableFrom(inputType.GetTypeInfo()))
             {
-                args.Converter = GetConverter(inputType, outputType);
+                // Assignability was just checked, so skip the repeated validation in GetConverter.
+                args.Converter = GetConverterUnchecked(inputType, outputType);
             }
         }
 
@@ -47,6 +55,23 @@
                 throw new ArgumentException
                     ("outputType must already support the inputType (that is, inputType must be outputType or any of its subclasses).");
 
+            return GetConverterUnchecked(inputType, outputType);
+        }
+
+        /// <summary>
+        /// Returns the converter for a pair already known to be assignable, resolving it through
+        /// reflection only the first time the pair is requested.
+        /// </summary>
+        private static IConverter GetConverterUnchecked(Type inputType, Type outputType)
+        {
+            Dictionary<Type, IConverter> byOutput;
+            IConverter converter;
+            lock (_cacheLock)
+            {
+                if (_cache.TryGetValue(inputType, out byOutput) && byOutput.TryGetValue(outputType, out converter))
+                    return converter;
+            }
+
             // MakeGenericType also enforces the TInput : TOutput constraint. For string and object
             // it yields _AlreadyCompatibleConverter<string, object>.
             Type fixedArgumentsType = typeof(_AlreadyCompatibleConverter<,>).MakeGenericType(new Type[] { inputType, outputType });
@@ -55,7 +80,19 @@
 
             // Reading Instance through reflection runs that closed type's static initializer,
             // which creates its singleton on the first request.
-            return (IConverter)fi.GetValue(null);
+            converter = (IConverter)fi.GetValue(null);
+
+            lock (_cacheLock)
+            {
+                if (!_cache.TryGetValue(inputType, out byOutput))
+                {
+                    byOutput = new Dictionary<Type, IConverter>();
+                    _cache.Add(inputType, byOutput);
+                }
+                // Threads racing on the same pair read the same static Instance, so overwriting is harmless.
+                byOutput[outputType] = converter;
+            }
+            return converter;
         }
     }
 
